A photo cell on the alarm photo page shows only its white background until the picture has been drawn. An item that has no picture looks exactly the same, so the user cannot tell a slow photo from a missing one, or even that the square is a cell that can be pressed. Each cell should show that it is busy while its photo loads, and should say "No photo" when there is nothing to display. Selecting a cell and pressing it must keep working as they do today, in every one of these states.

The cell is a white frame with an inner grid, and before the dimming overlay is added that grid holds exactly one thing: an Image whose Source is bound to DisplayItemImage. Nothing else in the grid says anything about the state of that image. Until the platform paints the picture, the user sees the white of the frame, and if the picture never comes the white stays.

Two different situations therefore look identical. Take an item whose DisplayItemImage is null and whose IsCheckPhoto is false: today it gives a plain white square, permanently. Take a second item with a large, valid picture and the same IsCheckPhoto: it gives the same white square, until the picture appears. A user looking at both cannot know whether waiting will help. The page serves both the "Smoke Alarm" and the "CM Alarm" photos, so the ambiguity applies to either list.

The Image view already knows most of what I need. Xamarin.Forms exposes IsLoading on it as a bindable property, and the platform renderers set it around the loading of the source. I can bind other views in the same cell to that property, and no new property is needed on the item behind the cell. That matters because the item type lives elsewhere, and an extra loading flag there would have to be kept in step by hand with what the renderer is really doing.

For the busy state I place an ActivityIndicator over the photo, with both IsRunning and IsVisible bound to the photo's IsLoading. IsRunning alone would probably be enough on most platforms, since a stopped indicator tends to hide itself. Binding the visibility as well removes that dependence on platform behaviour for the price of one line.

For the missing state I considered showing a label only when Source is null. That covers the null item but not a source that is set and then fails, such as a file that has been deleted: Source is not null there, yet nothing is painted. Putting the label underneath the photo handles both cases with no test at all. Whatever the photo paints covers the text, and where it paints nothing the text shows through. The cost is that a picture with transparent areas would reveal some of the text. These are probably camera photos, which are opaque, so I accept that.

The label still has to keep quiet during loading, otherwise a cell would claim "No photo" while its indicator spins. A DataTrigger on IsLoading with the value true sets IsVisible to false, and the trigger restores the visible default when loading ends. A trigger suits this better than an inverting value converter, which would need a whole class to flip one boolean. There can be a very short moment before the renderer starts loading when IsLoading is still false and the text is visible. I think that is harmless, but it is worth a look on a slow device.

The order of the children matters because they all share cell 0,0 and later ones draw over earlier ones. The sequence becomes label, photo, indicator, overlay. Keeping the overlay last means that a selected cell is dimmed in the same way whether its photo is loaded, loading or missing. The comments that describe the photo as the first child and the overlay as drawing over the photo have to follow this new order.

Presses need some care. The long-press and single-press handlers are attached to the outer grid, and I do not want a new view on top of the photo to swallow a touch. Both new views are InputTransparent, so they never become the target themselves. How ExtGrid detects a press natively is something I should still check on each platform, but a view that takes no input is the safest thing to put there.

The new bindings differ from the existing ones in one respect: they carry an explicit source, the photo of the same cell. DisplayItemImage and IsCheckPhoto go on reading the inherited binding context. The source is a view created in the same call, so every returned tree remains independent of the others. Both the file header and the summary on LoadPhotoCellTemplate currently describe all bindings as resolving against the cell's context, so I correct them too.

If the list recycles cells, the design should hold up without further work. When a cell receives another item, the photo's Source changes, the renderer updates IsLoading, and the label and indicator follow it. No handler has to be detached and no state is stored outside the views. LoadPhotoCellTemplate itself keeps its name, its empty parameter list and its View return type, since it is probably handed over as a delegate, where an optional parameter would not convert.

Working through the two items again: the one with a null DisplayItemImage has IsLoading false, so the indicator is hidden and the grey "No photo" text stands on the white square. The one with a large picture has IsLoading true at first, so the text is hidden and the indicator runs. When IsLoading returns to false the indicator disappears, the text becomes visible again in principle, and the painted photo covers it.

A test can build a cell and check that the inner grid holds the label, photo, indicator and overlay in that order, and that the label is visible and the indicator is not while IsLoading is false. It should then drive IsLoading to true and back, and see both views switch each time. Whether a failed load leaves the text uncovered depends on the renderer, so that needs a check on a device, along with a long press and a single press on a cell in each state.

@@ -1,8 +1,10 @@
 /*
  * Builds the 100-by-100 view for one photo cell. An outer press-aware grid holds a white frame,
- * and the frame holds an inner grid. In that inner grid a bound photo sits under a dimming overlay
- * with a tick icon. The page's long-press and single-press handlers are wired to each cell, and
- * the two bindings resolve against whatever binding context the cell is given.
+ * and the frame holds an inner grid. In that inner grid a "No photo" text lies beneath a bound
+ * photo, a loading indicator sits above the photo, and a dimming overlay with a tick icon comes
+ * last. The page's long-press and single-press handlers are wired to each cell. The photo source
+ * and the overlay resolve against whatever binding context the cell is given, while the text and
+ * the indicator follow the loading state of the photo view itself.
  */
 using System;
 using TheInventoryManager.Extention;
@@ -15,9 +17,9 @@
         #region Method
 
         /// <summary>
-        /// Each call returns a new, independent view tree. No binding source is set, so
-        /// "DisplayItemImage" and "IsCheckPhoto" are read from the cell's inherited binding
-        /// context.
+        /// Each call returns a new, independent view tree. "DisplayItemImage" and "IsCheckPhoto"
+        /// have no binding source set, so they are read from the cell's inherited binding context.
+        /// The "IsLoading" bindings use the photo of the same cell as their source.
         /// </summary>
         private View LoadPhotoCellTemplate()
         {
@@ -73,9 +75,12 @@
                 WidthRequest = 100
             };
             photo.SetBinding(Image.SourceProperty, new Binding("DisplayItemImage"));
-            // The photo is added to the inner grid first, with no row or column set, so it lands
-            // in cell 0,0 at the bottom of the stack.
+            // The children of the inner grid have no row or column set, so they all land in cell
+            // 0,0 and stack in the order they are added. The text goes in first: a photo that is
+            // drawn covers it, and it shows through when there is nothing to draw.
+            content.Children.Add(CreateMissingPhotoLabel(photo));
             content.Children.Add(photo);
+            content.Children.Add(CreatePhotoLoadingIndicator(photo));
 
             StackLayout selectedOverlay = new StackLayout
             {
@@ -101,8 +106,8 @@
                 WidthRequest = 32
             };
             selectedOverlay.Children.Add(tick);
-            // The overlay is also added to cell 0,0, and because it comes after the photo it draws
-            // over it.
+            // The overlay is also added to cell 0,0, and because it comes last it draws over the
+            // text, the photo and the loading indicator alike.
             content.Children.Add(selectedOverlay);
 
             frame.Content = content;
@@ -110,6 +115,52 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds the text that lies beneath the photo. It is hidden while the photo is loading, so
+        /// a slow photo is not reported as a missing one.
+        /// </summary>
+        private static Label CreateMissingPhotoLabel(Image photo)
+        {
+            Label label = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                Text = "No photo",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            DataTrigger hideWhileLoading = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsLoading", source: photo),
+                Value = true
+            };
+            hideWhileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            label.Triggers.Add(hideWhileLoading);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the indicator that is visible and running only while the photo is loading.
+        /// </summary>
+        private static ActivityIndicator CreatePhotoLoadingIndicator(Image photo)
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 32
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: photo));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: photo));
+            return indicator;
+        }
+
         #endregion
     }
 }
